The HUD can show both halves of a button pair at once. If open and close, play and pause, or edit and normal are both enabled when the scene starts, the unwanted one stays on screen until the matching state flips, so the player sees contradictory controls. The per-frame rules for panels, paired buttons, the boost badge and the mission widget are also spelled out separately in long nested branches that are hard to check.

Rework that part so what is visible always follows the current game state, whatever was enabled before. The food camera view must keep hiding both edit and normal and leave the panels alone.

The per-frame code I am looking at decides which HUD objects are on screen, and it does so by hand for each one. The panels, the edit and normal buttons, the food back button, open and close, play and pause, the boost badge and the mission widget each have their own branch, usually with a nested check on activeInHierarchy before any SetActive call. The rules are simple, but they are spread over so many braces that it takes real effort to see which state shows what.

The actual fault is in the pairs. When mng.open is true, the code looks only at openButton. If openButton is already active it skips the whole inner block, including the line that turns closeButton off. The same shape appears for timeRunning with the play and pause buttons, and for edit mode with the normal and edit buttons. Each branch trusts that one half being right means the other half is right too.

That trust holds only if the scene starts with exactly one half enabled and nothing else disturbs it. Take a scene where openButton and closeButton are both enabled and mng.open is true. Today openButton.activeInHierarchy is true, so the negated test is false, nothing runs, and both buttons stay up. They stay up on the next frame too, and on every frame until mng.open becomes false. Even then the false branch finds closeButton already active and skips hiding openButton, so this pair never sorts itself out at all while both objects are active.

That last point makes it worse than a start-up glitch. With both halves active, neither value of the flag reaches a SetActive call. The edit pair behaves the same way between edit mode and the normal view, with one escape: turning on the food camera outside edit mode switches both off unconditionally, and the following frames then start from a clean position. Open and close, and play and pause, have no such escape in these lines.

The second weakness is the choice of activeInHierarchy. It answers whether the object is visible given all its parents, whereas SetActive changes only the object's own flag. If one of these objects sits under a panel that edit mode has hidden, which depends on how the scene is laid out, the check reports false however the object's own flag is set. A show branch then calls SetActive every frame, which the comment beside the edit button says the check is there to avoid, and the hide branches for the boost badge and the mission widget do nothing until the parent returns.

So I want one small operation that makes an object's own flag match a boolean and touches it only when they differ. SetVisible compares activeSelf with the wanted value and calls SetActive on a mismatch. Because it compares the same flag that SetActive writes, a hidden parent no longer confuses it, and the reason for the old check, avoiding redundant calls every frame, still holds.

On top of that I put ShowOneOf, which takes the two halves of a pair and a flag saying whether the first is the one to show. It sets both halves, each on its own merits. With both buttons enabled and mng.open true, the call leaves openButton alone, sees that closeButton is active when it should not be, and hides it on that very frame. If mng.open later turns false, openButton is hidden and closeButton shown, with no memory of how the scene began.

A smaller remedy would be to add the partner to each existing check, so the condition reads that the wanted button is off or the other one is on. That would cure the pairs, but it would lengthen conditions that are already repetitive and leave the hierarchy question where it is. Calling SetActive unconditionally would also give the right picture, and the food back button already does that, but the surrounding code clearly means to avoid needless calls, so I keep that habit in one place.

The edit and normal buttons need more care, because they are not a strict pair. There are three views: edit mode, the food camera, and the normal view. Edit mode is tested first today, so if activeScreen is Edit and foodCameraEnabled is also true, edit mode wins. I keep that precedence by computing editing first and letting foodCamera be true only when editing is false. After that each button has a one-line rule: normal when editing, edit when neither, back when the food camera is on.

The panels follow the same two values. Outside the food camera they are shown exactly when not editing; with the food camera on, the loop is skipped, so they keep whatever state they had, as now. For instance, with editing false and foodCameraEnabled true, the panels are untouched, normalButton and editButton are both off, and foodBackButton is on. With foodCameraEnabled false, the panels and editButton come on and the other two go off. Both results match the present branches when the buttons start out consistent.

The boost badge collapses to one visibility call plus the text. With mng.boost at 5 the badge is shown and the text reads 5; with mng.boost at 0 it is hidden and the text is not written, just as today. The mission widget keeps its conditions too: it is shown in the branch where the head mission is not completed and hidden in the outer else. I do not move the show call outward, because that would bring the widget up for a mission that is already completed, which the current code does not do.

The comment on the button fields claims that exactly one of each pair is visible. That is not true today with the food camera on, when both edit and normal are off, and not guaranteed in the both-enabled case either. Since the new code makes the guarantee real for open and close and for play and pause, I want the comment to say that and to name the food camera exception, so nobody later folds the edit pair into ShowOneOf and breaks that view.

One consequence deserves a check. Anything elsewhere that deliberately enables the second half of a pair, perhaps to highlight it in the tutorial, gets away with it now and will be overruled on the next Update. I think that is what the field comment promises, but I would search for other writers of these buttons before relying on it. The public fields and the public methods keep their names; Manager's calls to ChangeTime and BrewerAssign's call to ShowManagerSupply have no bearing on the visibility rules.

A test should start each pair in all four combinations of on and off, run one Update with the flag true and one with it false, and assert through activeSelf that exactly one half is on each time. The both-on start is the case that fails under the present lines. Beyond that I would pin the three views, including edit mode with foodCameraEnabled also set, check that panels hidden before the food camera comes on stay hidden, and place the boost badge under an inactive parent to confirm that its own flag drops when the boost reaches zero.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// These work as pairs (open/close, play/pause, edit/normal), and Update keeps exactly one of
-    /// each pair visible.
+    /// each pair visible, whatever was enabled before. The exception is edit/normal while the food
+    /// camera is on, when foodBackButton takes the place of both.
     /// </summary>
     public GameObject openButton;
     public GameObject closeButton;
@@ -105,91 +106,28 @@
                 break;
         }
 
-        // Edit mode hides every panel and swaps the edit button for the normal button, which
-        // returns to play.
-        if (mng.activeScreen == Enumerators.overScreen.Edit)
+        // Edit mode takes precedence, so the food camera counts only outside it.
+        bool editing = mng.activeScreen == Enumerators.overScreen.Edit;
+        bool foodCamera = !editing && mng.foodCameraEnabled;
+
+        // Edit mode hides every panel and the normal view shows them all; with the food camera on,
+        // they keep whatever state they had.
+        if (!foodCamera)
         {
             for (int i = 0; i < panels.Length; i++)
             {
-                if (panels[i].activeInHierarchy)
-                {
-                    panels[i].SetActive(false);
-                }
-            }
-
-            // The activeInHierarchy checks skip SetActive calls when nothing would change, since
-            // this runs every frame.
-            if (!normalButton.activeInHierarchy)
-            {
-                normalButton.SetActive(true);
-                editButton.SetActive(false);
-            }
-
-            foodBackButton.SetActive(false);
-        }
-        else
-        {
-            // With the food camera on, only the back button is shown, and the panels keep whatever
-            // state they had.
-            if (!mng.foodCameraEnabled)
-            {
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    if (!panels[i].activeInHierarchy)
-                    {
-                        panels[i].SetActive(true);
-                    }
-                }
-
-                if (!editButton.activeInHierarchy)
-                {
-                    normalButton.SetActive(false);
-                    editButton.SetActive(true);
-                }
-
-                foodBackButton.SetActive(false);
-            }
-            else
-            {
-                foodBackButton.SetActive(true);
-                normalButton.SetActive(false);
-                editButton.SetActive(false);
-            }
-        }
-
-        if (mng.open)
-        {
-            if (!openButton.activeInHierarchy)
-            {
-                openButton.SetActive(true);
-                closeButton.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!closeButton.activeInHierarchy)
-            {
-                openButton.SetActive(false);
-                closeButton.SetActive(true);
-            }
-        }
-
-        if (!mng.timeRunning)
-        {
-            if (!playButton.activeInHierarchy)
-            {
-                playButton.SetActive(true);
-                pauseButton.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!pauseButton.activeInHierarchy)
-            {
-                playButton.SetActive(false);
-                pauseButton.SetActive(true);
-            }
-        }
+                SetVisible(panels[i], !editing);
+            }
+        }
+
+        // Edit mode swaps the edit button for the normal button, which returns to play. With the
+        // food camera on, only the back button is shown.
+        SetVisible(normalButton, editing);
+        SetVisible(editButton, !editing && !foodCamera);
+        SetVisible(foodBackButton, foodCamera);
+
+        ShowOneOf(openButton, closeButton, mng.open);
+        ShowOneOf(pauseButton, playButton, mng.timeRunning);
 
         // A balance of exactly zero counts as negative and is shown in red.
         if (mng.money <= 0)
@@ -243,21 +181,10 @@
         // size.
         repProgress.sizeDelta = new Vector2(300 * treshPerc, 10);
 
+        SetVisible(boost, mng.boost > 0);
         if (mng.boost > 0)
         {
-            if (!boost.activeInHierarchy)
-            {
-                boost.SetActive(true);
-            }
-
             boostText.text = mng.boost.ToString();
-        }
-        else
-        {
-            if (boost.activeInHierarchy)
-            {
-                boost.SetActive(false);
-            }
         }
 
         date.text = "Y" + mng.year + " M" + mng.month + " W" + mng.week;
@@ -300,10 +227,7 @@
         {
             if (!mng.activeMissions[0].completed)
             {
-                if (!mission.activeInHierarchy)
-                {
-                    mission.SetActive(true);
-                }
+                SetVisible(mission, true);
 
                 missionName.text = mng.activeMissions[0].name;
 
@@ -374,11 +298,29 @@
         }
         else
         {
-            if (mission.activeInHierarchy)
-            {
-                mission.SetActive(false);
-            }
-        }
+            SetVisible(mission, false);
+        }
+    }
+
+    /// <summary>
+    /// Skips the SetActive call when nothing would change, since Update runs this every frame. It
+    /// compares activeSelf, the flag SetActive writes, so a hidden parent does not affect it.
+    /// </summary>
+    private void SetVisible(GameObject target, bool visible)
+    {
+        if (target.activeSelf != visible)
+        {
+            target.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Sets both halves of a pair, so a wrongly enabled partner is hidden as well.
+    /// </summary>
+    private void ShowOneOf(GameObject first, GameObject second, bool showFirst)
+    {
+        SetVisible(first, showFirst);
+        SetVisible(second, !showFirst);
     }
 
     /// <summary>
